The "all model components" task group mode can only go one level down or walk the entire component tree. With deeply nested assemblies there is no middle ground. A user who wants a model's components and their sub-components, but nothing below that, has to either lose levels they need or process everything. The mode should accept an optional limit on how many levels recursive traversal goes. The limit must be saved with the mode, copied with it, taken into account when comparing modes, and shown in its summary text. Existing saved modes and code that does not set a limit must behave exactly as they do today.

Today the data model holds four booleans: IncludeCurrentModel, Recursive, UseGeneric and VisitOnce. Each is serialized through a GTXmlField attribute on its backing field. CloneFrom copies all four after the base state. Equals compares exactly those four, and ToString prints them in a fixed sentence. Recursive is the only control over depth. It is either off, meaning only the direct components, or on, meaning the full tree. Nothing in the class can express anything in between, which is the gap I want to close.

I am adding an int MaxDepth setting, declared the same way as the booleans: an auto-property with [field: GTXmlField("MaxDepth")]. Its default is 0, and 0 or any negative value means "no limit". That choice drives compatibility. A legacy action builds the mode with an object initializer that sets only Recursive and IncludeCurrentModel, so it will get MaxDepth 0, which is unlimited, exactly today's recursive behaviour. Saved XML without a MaxDepth element should likewise load with the property initializer's 0. That is probably how the serializer treats missing fields, since the existing defaults such as VisitOnce = true already rely on it. I still need to check that it handles an int field as readily as the bools.

I could have made the limit nullable, or used a separate "limit enabled" flag. A nullable int is a second kind of value the serializer might not handle. An extra boolean would be a sixth field to keep in sync, for no gain over "non-positive means unlimited". I also considered clamping negative values in a setter. That would need an explicit backing field carrying the attribute instead of the auto-property style every other setting uses. Treating non-positive values as unlimited gives the same meaning without changing the declaration style.

The depth convention needs to be written down, otherwise callers will each count differently. I am defining level 0 as the current model itself, level 1 as its direct components, and each further level one step deeper. MaxDepth counts in those units. So MaxDepth 1 with Recursive on covers the same levels as Recursive off. I am adding IncludesDepth(int depth) so this rule lives in one place, next to the flags it depends on. It returns false for negative depths and IncludeCurrentModel for level 0. It returns true for level 1, because direct components are always part of this mode. It returns false beyond level 1 when Recursive is off. Otherwise it returns whether MaxDepth is non-positive or the depth is within MaxDepth. MaxDepth is deliberately ignored when Recursive is false, and the property's doc comment says so.

The traversal code elsewhere probably performs its own recursion today and will have to consult IncludesDepth, or MaxDepth directly, to honour the limit. The view model will also need a property wrapping MaxDepth with SetDmProperty, like the four existing ones, before users can set it from the UI. Both are follow-ups outside this class. This change makes the data model carry, copy, compare and describe the setting correctly, so that those pieces have something reliable to build on.

CloneFrom gets one more line copying MaxDepth from the source instance, following the existing cast-per-line pattern. Clone needs no change, since it already delegates to CloneFrom. Equals gains a MaxDepth comparison. I compare the raw value rather than a normalized one, in the same spirit as VisitOnce, which is compared even when Recursive is off. The header comment says four flags are copied and compared, so it has to be updated to mention the depth limit and the new helper.

ToString has a doc comment quoting the exact default output, and other code or people may depend on that text. So I am only appending " Max Depth N" inside the parentheses when MaxDepth is greater than zero. With defaults the text stays "All Model Components (Recursive False Also Current False Use Generic False Visit Once True)". I am turning the expression body into a small block that builds the string.

Two examples. Take Recursive true, IncludeCurrentModel false, MaxDepth 2. Today that configuration cannot be expressed, and Recursive true covers every level. With the new code, IncludesDepth(0) is false, IncludesDepth(1) and IncludesDepth(2) are true, and IncludesDepth(3) is false. ToString reads "All Model Components (Recursive True Also Current False Use Generic False Visit Once True Max Depth 2)". Now take Recursive false with MaxDepth 5. IncludesDepth(2) is still false because the limit is ignored, and ToString still appends " Max Depth 5", so the stored value is visible even while inactive.

Tests should pin several things. A default instance's ToString must be unchanged. Clone must preserve a non-zero MaxDepth. Two instances differing only in MaxDepth must not be Equal. IncludesDepth needs checks across the boundaries: negative depth, level 0 with and without IncludeCurrentModel, level 1 with Recursive off, and levels at, below and above a positive MaxDepth with Recursive on. One more case should confirm that MaxDepth 0 and a negative MaxDepth both mean unlimited. A round-trip through the XML serializer, both with and without the MaxDepth element, would confirm the compatibility assumption.

@@ -1,8 +1,9 @@
 /*
- * Holds four boolean settings of a task group mode, serialized under the XML names in its
- * attributes and paired with AllModelComponentsVM through the ActionGroupModeViewModel attribute.
- * Clone builds a new instance, then CloneFrom copies base state and all four flags, and Equals
- * compares exactly those four.
+ * Holds four boolean settings and a recursion depth limit of a task group mode, serialized under
+ * the XML names in its attributes and paired with AllModelComponentsVM through the
+ * ActionGroupModeViewModel attribute. Clone builds a new instance, then CloneFrom copies base
+ * state, all four flags and the depth limit, and Equals compares exactly those five.
+ * IncludesDepth answers which nesting levels the mode covers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,18 @@
 	}
 
 	/// <summary>
+	/// Deepest level of nested components visited when <see cref="Recursive"/> is set, counting the
+	/// direct components of the current model as level 1. Zero or a negative value means no limit,
+	/// which is the default and matches the behaviour of data saved before this setting existed.
+	/// Ignored when <see cref="Recursive"/> is false.
+	/// </summary>
+	[field: GTXmlField("MaxDepth")]
+	public int MaxDepth {
+		get;
+		set;
+	} = 0;
+
+	/// <summary>
 	/// Defaults: UseGeneric false and VisitOnce true; the other two flags start false.
 	/// </summary>
 	[field: GTXmlField("UseGeneric")]
@@ -54,6 +67,7 @@
 		this.Recursive = ((AllModelComponentsDM)instance).Recursive;
 		this.UseGeneric = ((AllModelComponentsDM)instance).UseGeneric;
 		this.VisitOnce = ((AllModelComponentsDM)instance).VisitOnce;
+		this.MaxDepth = ((AllModelComponentsDM)instance).MaxDepth;
 	}
 
 	/// <summary>
@@ -65,13 +79,28 @@
 		return clone;
 	}
 
+	/// <summary>
+	/// Tells whether components at the given nesting level are covered by this mode. Level 0 is the
+	/// current model itself, level 1 its direct components, and each further level one step deeper.
+	/// </summary>
+	/// <param name="depth">Nesting level below the current model.</param>
+	/// <returns>True if components at <paramref name="depth"/> belong to the mode's selection.</returns>
+	public bool IncludesDepth(int depth) {
+		if (depth < 0) return false;
+		if (depth == 0) return IncludeCurrentModel;
+		if (depth == 1) return true;
+		if (!Recursive) return false;
+		return MaxDepth <= 0 || depth <= MaxDepth;
+	}
+
 	public bool Equals(AllModelComponentsDM? other) {
 		if (other is null) return false;
 
 		return this.IncludeCurrentModel == other.IncludeCurrentModel &&
 			this.Recursive == other.Recursive &&
 			this.UseGeneric == other.UseGeneric &&
-			this.VisitOnce == other.VisitOnce;
+			this.VisitOnce == other.VisitOnce &&
+			this.MaxDepth == other.MaxDepth;
 	}
 
 	public override bool Equals(object? obj) {
@@ -82,7 +111,12 @@
 
 	/// <summary>
 	/// With default values this reads "All Model Components (Recursive False Also Current False Use
-	/// Generic False Visit Once True)".
+	/// Generic False Visit Once True)". When <see cref="MaxDepth"/> is greater than zero,
+	/// " Max Depth N" is appended before the closing parenthesis.
 	/// </summary>
-	public override string ToString() => $"All Model Components (Recursive {Recursive} Also Current {IncludeCurrentModel} Use Generic {UseGeneric} Visit Once {VisitOnce})";
+	public override string ToString() {
+		string text = $"All Model Components (Recursive {Recursive} Also Current {IncludeCurrentModel} Use Generic {UseGeneric} Visit Once {VisitOnce}";
+		if (MaxDepth > 0) text += $" Max Depth {MaxDepth}";
+		return text + ")";
+	}
 }
